The notice about storing a former employee's records is refused only when the contract is still running. A contract that no longer exists, one marked as ended but with no termination date, or one with no named employee gets no explanation, and at print time nothing is checked at all. A storage period that ends before it starts is printed as entered. In each of these cases the user should be told in Polish what is wrong, and no notice should be produced, whether the problem exists at the parameters stage or only at printing. The existing message for running contracts stays.

The only thing that can stop this printout today is the ZWOLNIONY test in CreateParameters. It loads the contract through PobierzUmowe, converts the flag, and calls Abort with a readable sentence if the contract is still running. Everything else that can be wrong with the row goes through without comment. CreatePrint loads the row again and moves straight to BeginDocument, so at that stage there is no test of any kind.

The first gap is the contract that is not there. PobierzUmowe selects by U.ID_UMOWA and assigns the result to umowa; if the contract has been deleted in the meantime, TopSelect probably returns null. The very next thing CreateParameters does is index umowa, so the user would get a null reference failure in place of a sentence about a missing contract. I want that case recognised first, with the Id in the message, because the Id is the only thing still known about the contract.

The second gap is the contract flagged as ended without a DATA_ZWOLNIENIA. The flag and the date are separate columns, so one can be set without the other, and the comment on OKRES1 says its default is the termination date itself. With no date there is nothing to derive a proposal from, and whatever Utils.ToDateTime makes of an empty column is at best a placeholder. These are legal retention dates, so I prefer to send the user back to fill in the contract rather than offer a date that means nothing.

The third gap comes from the query. The join to PRACOWNIK is a LEFT OUTER JOIN, so a contract whose employee does not match still yields a row, with the PRACOWNIK_ columns empty. That row passes the ZWOLNIONY test and ends up as a notice addressed to nobody. Changing the join to an inner one would be shorter, but the row would then vanish and the user would be told that the contract does not exist, which is false. Keeping the join and inspecting the name lets the message state the real cause.

For the name I join surname and first name, trim the result and refuse only if nothing remains. A person recorded with just a surname is still a usable addressee, so that case must keep printing. DBNull gives an empty string from ToString, so an unmatched employee and an employee with both names blank fall into the same branch, and the message mentions both possibilities. I leave a missing address alone: it makes the notice awkward to post, but it can still be handed over in person.

The last gap is in the dates the user types. Both sentences of the notice read OKRES2 and print it as it stands, and nothing compares it with OKRES1. Suppose OKRES1 is 15 March 2020 and the user enters 31 December 2019 as the end. Under the present lines the notice tells the former employee that the records will be kept until 31 December 2019, and repeats that date as the deadline for collecting them. Under the new lines okresDo is earlier than okresOd, so Abort gets a message quoting both dates and no document is started.

I compare only the date parts, and only with a strict less-than, so a period that starts and ends on the same day is still accepted. I considered comparing the end with DATA_ZWOLNIENIA as well, but OKRES1 is deliberately editable, and a second rule tied to the contract would overrule a start date the user chose on purpose. The two entered values contradicting each other is an error in any reading.

The contract checks go into one private method, ZnajdzBladUmowy, which returns the reason as text or null when the contract is fine. Both stages need the same answer, and since CreatePrint fetches a fresh row, the contract may have been reopened, emptied or deleted since the parameters were shown. Returning text rather than calling Abort inside the method keeps the Abort and return pair visible in each caller, which is how CreateParameters is already written. The period check sits in a small static method of its own, ZnajdzBladOkresu, because it depends only on the two dates.

Order matters inside ZnajdzBladUmowy. The null test has to come first because every later test indexes the row. The running-contract test comes next, with its sentence unchanged, so a user who picks a running contract sees exactly what they see now even if that contract also lacks a termination date, which is normal for it. The employee test precedes the date test so that the message about the missing date can name the employee.

In CreatePrint both checks stand before BeginDocument. A refusal after it would leave a document open, or would need an EndDocument call and produce an empty page. One thing still has to be checked: Abort is used so far only from CreateParameters in the lines I am changing, and I expect it to behave the same way when called during printing, but that belongs to the base class and deserves a look. The explicit return after it holds either way.

As the end date is now read before the document starts, the two sentences in tabela3 use that same okresDo value instead of fetching the parameter again. The date that was checked is then by construction the date that is printed, and the comment about both sentences showing one date needs only a small rewording. The comment at the top of the class also has to change, since it describes a single reason for stopping.

Tests should cover a missing row, a running contract with its present text, an ended contract without an employee, one with only a surname, and one without DATA_ZWOLNIENIA. For the period, an end one day before the start is refused, while an equal day and a later day both print. A further case should alter the contract between the two stages and confirm that CreatePrint refuses without reaching BeginDocument. An ended contract with a name, a termination date and a sensible period should give the same two sentences as before.

@@ -2,9 +2,10 @@
  * Builds a printed notice for a former employee that states until when their personnel records are
  * kept, that they may collect them, and that they will be destroyed if not collected.
  * CreateParameters and CreatePrint each reload the contract row into the shared umowa field
- * through PobierzUmowe, so neither relies on the other having filled it. CreateParameters stops
- * with Abort for contracts not flagged as terminated, and otherwise offers two editable date
- * parameters. CreatePrint builds four cross tables (employer header, employee address, notice
+ * through PobierzUmowe, so neither relies on the other having filled it, and each stops with Abort
+ * when ZnajdzBladUmowy gives a reason not to print. CreateParameters otherwise offers two editable
+ * date parameters. CreatePrint also refuses a storage period that ends before it starts, and then
+ * builds four cross tables (employer header, employee address, notice
  * text, employer signature) and adds them to the PrintManager in page order, with the title and
  * spacers between them.
  */
@@ -39,13 +40,14 @@
         protected override void CreateParameters()
         {
             PobierzUmowe();
-            // The notice only makes sense after termination, so a contract whose ZWOLNIONY flag
-            // converts to false is rejected before any parameter is added.
-            if (!Utils.ToBool(umowa["ZWOLNIONY"]))
+            // A contract that is missing, still running, without an employee or without a
+            // termination date is rejected before any parameter is added.
+            string blad = ZnajdzBladUmowy();
+            if (blad != null)
             {
                 // The return after Abort skips both AddParameter calls, so no date fields are
-                // offered for a running contract.
-                Abort("Nie można wydrukować informacji w sprawie przechowywania dokumentacji pracowniczej dla trwającej umowy.");
+                // offered for a contract that cannot be printed.
+                Abort(blad);
                 return;
             }
             // OKRES1 defaults to the termination date itself; the user may edit it.
@@ -68,6 +70,25 @@
             // Reloads the contract for the current Id, so the employee name and address come from
             // the database at print time rather than from the row passed to the constructor.
             PobierzUmowe();
+
+            // The row is fresh, so it is checked again: the contract may have changed since the
+            // parameters were shown. Both checks come before BeginDocument, so a refused notice
+            // leaves no document open.
+            string blad = ZnajdzBladUmowy();
+            if (blad != null)
+            {
+                Abort(blad);
+                return;
+            }
+
+            DateTime okresOd = GetParameter("InformacjaPrzechowywanie", "OKRES1").AsDateTime;
+            DateTime okresDo = GetParameter("InformacjaPrzechowywanie", "OKRES2").AsDateTime;
+            blad = ZnajdzBladOkresu(okresOd, okresDo);
+            if (blad != null)
+            {
+                Abort(blad);
+                return;
+            }
 
             BeginDocument();
             // With a multi-database licence the company name is appended to the title, which tells
@@ -124,13 +145,13 @@
             tabela3.NewRow();
             // The retention period ends on the OKRES2 parameter, not on a recomputed date, so
             // whatever the user entered is what is printed.
-            tabela3.Add(PrintFunctions.Text("- Pani/Pana dokumentacja pracownicza będzie przechowywana do " + Utils.ToDateString(GetParameter("InformacjaPrzechowywanie", "OKRES2").AsDateTime) + ".", 100, 0, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
+            tabela3.Add(PrintFunctions.Text("- Pani/Pana dokumentacja pracownicza będzie przechowywana do " + Utils.ToDateString(okresDo) + ".", 100, 0, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
             tabela3.NewRow();
             tabela3.Add(PrintFunctions.Text(" ", 100, 0, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
             tabela3.NewRow();
-            // Reads the same OKRES2 parameter again, so both sentences always show one and the
+            // Uses the same checked okresDo value, so both sentences always show one and the
             // same date.
-            tabela3.Add(PrintFunctions.Text("- w ciągu miesiąca po upływie okresu przechowywania, tj. do " + Utils.ToDateString(GetParameter("InformacjaPrzechowywanie", "OKRES2").AsDateTime) + ", może Pani/Pan odebrać swoją dokumentację pracowniczą.", 100, 0, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
+            tabela3.Add(PrintFunctions.Text("- w ciągu miesiąca po upływie okresu przechowywania, tj. do " + Utils.ToDateString(okresDo) + ", może Pani/Pan odebrać swoją dokumentację pracowniczą.", 100, 0, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
             tabela3.NewRow();
             tabela3.Add(PrintFunctions.Text(" ", 100, 0, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
             tabela3.NewRow();
@@ -198,6 +219,48 @@
                                        "U.ID_UMOWA = " + Id.ToString());
         }
 
+        /// <summary>
+        /// Returns the reason why the loaded contract cannot be printed, or null when it can.
+        /// The missing row is tested first, because every later check reads the row.
+        /// </summary>
+        private string ZnajdzBladUmowy()
+        {
+            if (umowa == null)
+            {
+                return "Nie znaleziono umowy o identyfikatorze " + Id.ToString() + ". Umowa mogła zostać usunięta.";
+            }
+            // The notice only makes sense after termination.
+            if (!Utils.ToBool(umowa["ZWOLNIONY"]))
+            {
+                return "Nie można wydrukować informacji w sprawie przechowywania dokumentacji pracowniczej dla trwającej umowy.";
+            }
+            // Either name alone is enough to address the notice. Both are blank when the outer
+            // join found no employee.
+            string pracownik = (umowa["PRACOWNIK_NAZWISKO"].ToString() + " " + umowa["PRACOWNIK_IMIE"].ToString()).Trim();
+            if (pracownik.Length == 0)
+            {
+                return "Umowa nie jest powiązana z pracownikiem lub pracownik nie ma wpisanego imienia i nazwiska. Uzupełnij dane i ponów wydruk.";
+            }
+            if (umowa.IsNull("DATA_ZWOLNIENIA"))
+            {
+                return string.Format("Umowa pracownika {0} jest oznaczona jako zakończona, ale nie ma daty zwolnienia. Uzupełnij datę i ponów wydruk.", pracownik);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the entered storage period is wrong, or null when it is correct.
+        /// A period that starts and ends on the same day is accepted.
+        /// </summary>
+        private static string ZnajdzBladOkresu(DateTime okresOd, DateTime okresDo)
+        {
+            if (okresDo.Date < okresOd.Date)
+            {
+                return string.Format("Data \"Do dnia\" ({0}) jest wcześniejsza niż data \"Od dnia\" ({1}). Popraw okres przechowywania dokumentacji.", Utils.ToDateString(okresDo), Utils.ToDateString(okresOd));
+            }
+            return null;
+        }
+
         #endregion
 
         #region Private fields
